When the collision-effects test fails on its sound counts, the message only says something like "expected 5, actual 4". It does not show which sounds were made under ..TEMPORARY, where they are, or whether they play. Without that, it is hard to tell a missing sound from one placed at the wrong contact. The failure should list what was actually made.

The collision test sends one hit with two contacts, at the player at the origin and at the wall at x = 5. It then reads the children of ..TEMPORARY into `made` and counts the objects named "Sound" by their x position: 5 at the origin and 1 at the wall. After a second hit it expects 10 sounds in all. Each count goes through `Assert.Equal(int, int)`, so a failure reports only two numbers. The particle check is different. It compares a sequence of positions, and xUnit already prints both sequences, so that check explains itself. The sound checks hide everything behind the count.

Take one failing case. Suppose one of the five origin sounds is created at x = 0.0001, or at the wall instead of the origin. Today the message reads "Expected: 5, Actual: 4". Nothing says whether the sound is missing, was placed elsewhere, or is misnamed. With a listing of the children, the same failure shows every object under ..TEMPORARY with its name and position, so the stray sound at (5, 0, 0) or (0.0001, 0, 0) is plain to see. It also shows whether each sound is playing and how long its clip is. That tells apart a sound that started and then ended from one that never got a clip.

I write the check as `Assert.True(count == 5, message)`. It passes and fails in exactly the same cases as `Assert.Equal(5, count)`, so nothing is loosened, and it gains a message naming the expectation and listing the objects. The formatting goes in a small private helper next to `Forward`. It writes positions from their x, y and z parts rather than relying on how `Vector3` turns itself into text. It reads `audio` and `audio.clip` only when they are not null, because "Particles" children probably carry no audio source. I give the single-object formatter its own name rather than overloading `Describe`, so that the `Select` call stays unambiguous.

The second count needs a fresh snapshot, because `made` was taken before the second hit. I keep that snapshot in a local so the message lists the same children that were counted. The helper takes an array, which is what `Children` already returns, so no conversion is needed at the call sites.

Other tests, such as the sound player test, could use the same helper later. I keep this change to the collision test, where counting by position makes the bare number least useful. The checks themselves are unchanged: 5 at the origin, 1 at the wall and 10 after the second hit still decide the outcome. Only the text shown when one of them fails is new.

@@ -18,6 +18,26 @@
 	/// Gives the object's forward direction in world space, from its rotation alone.
 	/// </summary>
 	private static Vector3 Forward(GameObject o) { return o.transform.rotation * Vector3.forward; }
+
+	/// <summary>
+	/// Lists each object on its own line with its name, its position and, when it has an audio
+	/// source, whether it is playing and how long its clip is. Used in failure messages.
+	/// </summary>
+	private static string Describe(GameObject[] objects)
+	{
+		return string.Join("\n", objects.Select(o => DescribeOne(o)).ToArray());
+	}
+
+	private static string DescribeOne(GameObject o)
+	{
+		Vector3 p = o.transform.position;
+		string line = o.name + " at (" + p.x + ", " + p.y + ", " + p.z + ")";
+		if (o.audio != null)
+			line += o.audio.isPlaying ? ", playing" : ", stopped";
+		if (o.audio != null && o.audio.clip != null)
+			line += ", clip of " + o.audio.clip.length + " s";
+		return line;
+	}
 
 	[Fact]
 	public void SceneryFallsApartOnceWhenHitAddingToTheToll()
@@ -60,12 +80,16 @@
 		Steps(3);
 		GameObject[] made = Children("/..TEMPORARY");
 		Assert.Equal(new[] { new Vector3(), wall.transform.position }, made.Where(o => o.name == "Particles").Select(o => o.transform.position));
-		Assert.Equal(5, made.Count(o => o.name == "Sound" && o.transform.position.x == 0));
-		Assert.Equal(1, made.Count(o => o.name == "Sound" && o.transform.position.x == 5));
+		Assert.True(made.Count(o => o.name == "Sound" && o.transform.position.x == 0) == 5,
+			"Expected 5 sounds at the origin among:\n" + Describe(made));
+		Assert.True(made.Count(o => o.name == "Sound" && o.transform.position.x == 5) == 1,
+			"Expected 1 sound at the wall among:\n" + Describe(made));
 		// A second hit brings the four other sounds again, ten in all, but no more crows.
 		car.SendMessage("OnCollisionEnter", Hit(wall));
 		Steps(5);
-		Assert.Equal(10, Children("/..TEMPORARY").Count(o => o.name == "Sound"));
+		GameObject[] after = Children("/..TEMPORARY");
+		Assert.True(after.Count(o => o.name == "Sound") == 10,
+			"Expected 10 sounds after the second hit among:\n" + Describe(after));
 	}
 
 	[Fact]
